The options panel swaps in shared fonts after its controls have fixed positions, but only the referral line adapts to the resulting widths. With larger fonts the protocol radio buttons run into each other, and rows can overlap the ones below. On Windows XP the hidden SSTP choice also leaves a hole in the protocol row.

Space the protocol choices evenly by their real width, moving what doesn't fit to another line, and close the XP gap. The referral button should drop below its text rather than leave the panel. Rows should move down only when otherwise covered, with the panel growing taller if needed.

The constructor first builds the controls at fixed coordinates, then replaces their fonts with the shared ones from MainForm. Those fonts decide how wide and tall every auto-sized control ends up, so the coordinates are chosen before the sizes are known. Only the referral labels and button are corrected afterwards: their Left values are worked out from measured widths. Everything else stays where InitializeComponent puts it.

The protocol radios show the weakness in their own numbers. The Automatic radio sits at 0x19, which is 25, with a declared width of 0x80, or 128, so it ends at 153. The UDP radio starts at 0x85, which is 133. Taken at declared size, the two overlap by 20 pixels. The real width depends on the swapped-in font, so at a small font the row probably looks fine, but nothing in the code guarantees it.

The same holds along the rest of the row. UDP ends at 215 and TCP starts at 203; TCP ends at 285 and L2TP starts at 273; L2TP ends at 431 and SSTP starts at 401; SSTP ends at 496 and PPTP starts at 477. Every neighbouring pair collides if the measured widths come out like the declared ones. Overlap here is more than cosmetic, since a click in the shared strip goes to whichever radio is on top.

Windows XP adds a second fault in the same row. The constructor hides the SSTP radio there, but PPTP keeps its fixed position, so the row has an empty stretch between L2TP and PPTP. A row placed from left to right without the hidden radio closes that gap with no special offset for XP.

I split the work into two steps. The first arranges the rows that need horizontal care, the protocol row and the referral row, and leaves their vertical start where InitializeComponent puts it. The second goes down the panel and pushes a row only when the row above reaches past its top. ArrangeControls runs both after all the font assignments, because the measurements mean nothing before that point.

For the protocol row I let the controls' own Margin values supply the gaps. The radios have a zero margin today, so I give each 12 pixels on the right. With the declared sizes, Automatic stays at 25 and ends at 153, UDP lands at 165, TCP at 259, L2TP at 353, SSTP at 523 and PPTP at 630, ending at 723. No pair touches. On XP, where SSTP is left out of the row, PPTP takes 523 instead.

A row spaced by real widths can become too long, so FlowControls starts a new line when the next control would cross the right edge it is given. I use the right end of the header line as that edge. A second line begins at the bottom of the tallest control in the first: radios at 0xb7, which is 183, with a height of 29 put it at 212. The first control of a row never wraps, so a single oversized control cannot cause an endless search for space.

The proxy checkbox comes last in that row and is only shown while TCP is checked. I keep its space reserved even while it is hidden. If it has wrapped onto a line of its own, that line stays blank for the other protocols, which costs a little height. The alternative is to rearrange on every protocol change, and then the buttons further down would jump while the user clicks through the radios.

I deliberately don't consult Visible to decide what belongs in the protocol row. In WinForms that getter also reports false when a parent is hidden, so a panel that is not visible yet would appear to have no controls at all. GetProtocolRow asks MainForm.IsWinXp directly, the same value the constructor uses to hide the SSTP radio. The selected protocol is not involved, so which radio is checked is not affected by the arrangement.

The referral row keeps its present offsets: the second label overlaps the first by 2 pixels, the third sits 2 pixels after the second, and the button 8 pixels after that. With the first label at 22 and 250 wide, the second still starts at 270. What is new is the case where the button's right edge passes the panel's width: it then goes under the labels, aligned with the first. A button that fits does not move.

For the vertical step I treat the fixed tops as minimums. A row whose predecessor ends at or above its top keeps its place, so the existing spacing survives wherever it is sufficient. Re-spacing the whole panel from constants would be more uniform, but it would change the look for every user, including those with no overlap. Rows move as a unit, which preserves small differences in height between, say, the referral labels and their button, and also keeps a wrapped second line under its first.

When rows do get pushed, the last one can end below the panel's bottom edge. StackRows then raises Height just enough to include it plus the button's bottom margin, and never shrinks the panel. Whether the main form leaves room for a taller panel still has to be checked, but a clipped referral button would be worse than a larger panel. MainForm creates the panel with a parameterless constructor and keeps it in a readonly field, so that construction works exactly as before.

I considered doing the arrangement in an OnLayout override, which would also react to later font or size changes. It would, however, reassert these positions after any adjustment made from outside, and layout can run before the fields are assigned. The present referral alignment already happens once in the constructor, so I keep to that. A FlowLayoutPanel for the radios would be another route, but it would put them under a different parent from the rest of the controls for little benefit. Text that is by itself wider than the panel is a separate matter and I leave it alone.

A test should construct the panel with a normal and a clearly larger font and compare bounds: no two controls in the protocol row intersect, none but the first passes the right end of the header line, and each stacked row starts at or below the bottom of the one before. With IsWinXp true, PPTP should follow L2TP by 12 pixels. A small-font case should confirm that row tops remain at their fixed values, and a wide referral text should put the button beneath the labels and inside the panel's height.

@@ -1,14 +1,17 @@
 /*
  * A WinForms panel of VPN client options: connection checkboxes, a protocol choice among six radio
  * buttons, log and account buttons, and a referral line. The constructor builds the controls
- * through InitializeComponent, then swaps in shared MainForm fonts and lines up the referral
- * labels and button from left to right. Settings are read and written through boolean properties
+ * through InitializeComponent, then swaps in shared MainForm fonts and arranges the controls from
+ * their measured sizes: the protocol choices flow from left to right and wrap when they run out of
+ * room, the referral labels and button are lined up, and rows are pushed down where the row above
+ * would cover them. Settings are read and written through boolean properties
  * and SelectedProtocol, which map straight onto the controls' Checked states. The buttons are
  * exposed as Button properties, and no click handlers are attached here. The auto-detect proxy
  * checkbox is visible only while TCP is selected, kept in step by both the TCP radio's
  * CheckedChanged handler and the SelectedProtocol setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,22 +65,175 @@
             // Keeps the button's font family and style but scales its size by MainForm.FontCoeff,
             // so a 12pt font with a coefficient of 1.25 becomes 15pt.
             this._referFriendsButton.Font = new Font(this._referFriendsButton.Font.FontFamily, this._referFriendsButton.Font.Size * MainForm.FontCoeff, this._referFriendsButton.Font.Style);
-            // Runs after the font changes, since auto-sized label widths depend on the font. The
-            // second label overlaps the first by 2 pixels, the third label sits 2 pixels to the
-            // right, and the button sits 8 pixels further. With the first label at Left 22 and
+            // Runs after the font changes, since the sizes of auto-sized controls depend on the
+            // font.
+            this.ArrangeControls();
+            // On Windows XP the SSTP radio is hidden, but the SelectedProtocol setter's default
+            // branch can still check it.
+            this._sstpRadio.Visible = !MainForm.IsWinXp;
+        }
+
+        private void tcpRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shows the proxy checkbox only while TCP is the checked protocol.
+            this._autoDetectProxy.Visible = this._tcpRadio.Checked;
+        }
+
+        /// <summary>
+        /// Arranges the controls from their measured sizes. The two rows that need horizontal care
+        /// come first, because wrapping can make them taller, and the vertical stacking then works
+        /// with their final heights.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            FlowControls(this.GetProtocolRow(), this._headerLine.Right);
+            this.ArrangeReferralRow();
+            this.StackRows();
+        }
+
+        /// <summary>
+        /// Returns the controls of the protocol row from left to right. The SSTP radio is left out
+        /// on Windows XP, where it is hidden, so that it leaves no gap.
+        /// </summary>
+        private Control[] GetProtocolRow()
+        {
+            // Asks MainForm.IsWinXp rather than the radio's Visible property, which is also false
+            // whenever the panel itself is hidden.
+            List<Control> row = new List<Control>();
+            row.Add(this._autoRadio);
+            row.Add(this._udpRadio);
+            row.Add(this._tcpRadio);
+            row.Add(this._l2tpRadio);
+            if (!MainForm.IsWinXp)
+            {
+                row.Add(this._sstpRadio);
+            }
+            row.Add(this._pptpRadio);
+            // Always part of the row, even while hidden, so that the rows below stay where they
+            // are when the user switches to TCP and back.
+            row.Add(this._autoDetectProxy);
+            return row.ToArray();
+        }
+
+        /// <summary>
+        /// Places the controls side by side, starting at the position of the first one. The gap
+        /// between two neighbours is the sum of their facing margins. A control that would cross
+        /// rightEdge starts a new line under the tallest control of the line before.
+        /// </summary>
+        private static void FlowControls(Control[] controls, int rightEdge)
+        {
+            int firstLeft = controls[0].Left;
+            int left = firstLeft;
+            int lineTop = controls[0].Top;
+            int lineBottom = controls[0].Bottom;
+            for (int i = 1; i < controls.Length; i++)
+            {
+                Control previous = controls[i - 1];
+                Control control = controls[i];
+                left += previous.Width + previous.Margin.Right + control.Margin.Left;
+                if ((left + control.Width) > rightEdge)
+                {
+                    left = firstLeft;
+                    lineTop = lineBottom;
+                }
+                control.Location = new Point(left, lineTop);
+                lineBottom = Math.Max(lineBottom, control.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Lines up the referral labels and button from left to right. The button drops below the
+        /// labels when it would cross the right edge of the panel.
+        /// </summary>
+        private void ArrangeReferralRow()
+        {
+            // The second label overlaps the first by 2 pixels, the third label sits 2 pixels to
+            // the right, and the button sits 8 pixels further. With the first label at Left 22 and
             // width 250, the second starts at 270.
             this._referFriendsLabel2.Left = (this._referFriendsLabel1.Left + this._referFriendsLabel1.Width) - 2;
             this._referFriendsLabel3.Left = (this._referFriendsLabel2.Left + this._referFriendsLabel2.Width) + 2;
             this._referFriendsButton.Left = (this._referFriendsLabel3.Left + this._referFriendsLabel3.Width) + 8;
-            // On Windows XP the SSTP radio is hidden, but the SelectedProtocol setter's default
-            // branch can still check it.
-            this._sstpRadio.Visible = !MainForm.IsWinXp;
-        }
-
-        private void tcpRadio_CheckedChanged(object sender, EventArgs e)
-        {
-            // Shows the proxy checkbox only while TCP is the checked protocol.
-            this._autoDetectProxy.Visible = this._tcpRadio.Checked;
+            if (this._referFriendsButton.Right > base.Width)
+            {
+                Control[] labels = new Control[] { this._referFriendsLabel1, this._referFriendsLabel2, this._referFriendsLabel3 };
+                this._referFriendsButton.Left = this._referFriendsLabel1.Left;
+                this._referFriendsButton.Top = GetRowBottom(labels) + this._referFriendsButton.Margin.Top;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the rows from top to bottom and pushes a row down when the row above
+        /// reaches past its top. A row with enough room keeps the position InitializeComponent
+        /// gave it. The panel grows when the last row would end below its bottom edge, and it
+        /// never shrinks.
+        /// </summary>
+        private void StackRows()
+        {
+            // The back button is not listed: it stands beside the title, above the right part of
+            // the header line, and stays at the top of the panel.
+            Control[][] rows = new Control[][]
+            {
+                new Control[] { this._optionsLabel },
+                new Control[] { this._headerLine },
+                new Control[] { this._autoConnect },
+                new Control[] { this._useVpnDns, this._autoStart },
+                new Control[] { this._useOnlyVpnConnection },
+                new Control[] { this._protocolLabel },
+                this.GetProtocolRow(),
+                new Control[] { this._logsLabel },
+                new Control[] { this._saveLogButton, this._viewLogButton },
+                new Control[] { this._accountsLabel },
+                new Control[] { this._enterNewCodeLabel },
+                new Control[] { this._enterCodeButton },
+                new Control[] { this._referFriendsLabel1, this._referFriendsLabel2, this._referFriendsLabel3, this._referFriendsButton }
+            };
+
+            int bottom = 0;
+            foreach (Control[] row in rows)
+            {
+                int top = GetRowTop(row);
+                if (top < bottom)
+                {
+                    MoveRowDown(row, bottom - top);
+                }
+                bottom = GetRowBottom(row);
+            }
+
+            int neededHeight = bottom + this._referFriendsButton.Margin.Bottom;
+            if (neededHeight > base.Height)
+            {
+                base.Height = neededHeight;
+            }
+        }
+
+        private static int GetRowTop(Control[] row)
+        {
+            int top = row[0].Top;
+            foreach (Control control in row)
+            {
+                top = Math.Min(top, control.Top);
+            }
+            return top;
+        }
+
+        private static int GetRowBottom(Control[] row)
+        {
+            int bottom = row[0].Bottom;
+            foreach (Control control in row)
+            {
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            return bottom;
+        }
+
+        private static void MoveRowDown(Control[] row, int distance)
+        {
+            // Moves every control by the same distance, so that small height differences within the
+            // row and wrapped lines are kept.
+            foreach (Control control in row)
+            {
+                control.Top += distance;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -91,10 +247,12 @@
         }
 
         /// <summary>
-        /// Builds and places every control between SuspendLayout and ResumeLayout. AutoScaleMode is
-        /// None, so the panel does no automatic scaling of its own. _autoStart starts hidden.
-        /// _useVpnDns and _useOnlyVpnConnection start checked. Only the TCP radio gets an event
-        /// handler here.
+        /// Builds and places every control between SuspendLayout and ResumeLayout. The positions
+        /// are starting points: ArrangeControls spaces the protocol and referral rows by their
+        /// measured widths and treats the vertical positions as the highest a row may sit. The
+        /// right margins of the radios set the gaps in the protocol row. AutoScaleMode is None, so
+        /// the panel does no automatic scaling of its own. _autoStart starts hidden. _useVpnDns
+        /// and _useOnlyVpnConnection start checked. Only the TCP radio gets an event handler here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,7 +387,7 @@
             this._sstpRadio.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             this._sstpRadio.ForeColor = Color.Black;
             this._sstpRadio.Location = new Point(0x191, 0xb7);
-            this._sstpRadio.Margin = new Padding(0);
+            this._sstpRadio.Margin = new Padding(0, 0, 12, 0);
             this._sstpRadio.Name = "_sstpRadio";
             this._sstpRadio.Size = new Size(0x5f, 0x1d);
             this._sstpRadio.TabIndex = 4;
@@ -241,7 +399,7 @@
             this._l2tpRadio.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             this._l2tpRadio.ForeColor = Color.Black;
             this._l2tpRadio.Location = new Point(0x111, 0xb7);
-            this._l2tpRadio.Margin = new Padding(0);
+            this._l2tpRadio.Margin = new Padding(0, 0, 12, 0);
             this._l2tpRadio.Name = "_l2tpRadio";
             this._l2tpRadio.Size = new Size(0x9e, 0x1d);
             this._l2tpRadio.TabIndex = 3;
@@ -294,7 +452,7 @@
             this._tcpRadio.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             this._tcpRadio.ForeColor = Color.Black;
             this._tcpRadio.Location = new Point(0xcb, 0xb7);
-            this._tcpRadio.Margin = new Padding(0);
+            this._tcpRadio.Margin = new Padding(0, 0, 12, 0);
             this._tcpRadio.Name = "_tcpRadio";
             this._tcpRadio.Size = new Size(0x52, 0x1d);
             this._tcpRadio.TabIndex = 2;
@@ -307,7 +465,7 @@
             this._udpRadio.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             this._udpRadio.ForeColor = Color.Black;
             this._udpRadio.Location = new Point(0x85, 0xb7);
-            this._udpRadio.Margin = new Padding(0);
+            this._udpRadio.Margin = new Padding(0, 0, 12, 0);
             this._udpRadio.Name = "_udpRadio";
             this._udpRadio.Size = new Size(0x52, 0x1d);
             this._udpRadio.TabIndex = 1;
@@ -355,7 +513,7 @@
             this._autoRadio.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             this._autoRadio.ForeColor = Color.Black;
             this._autoRadio.Location = new Point(0x19, 0xb7);
-            this._autoRadio.Margin = new Padding(0);
+            this._autoRadio.Margin = new Padding(0, 0, 12, 0);
             this._autoRadio.Name = "_autoRadio";
             this._autoRadio.Size = new Size(0x80, 0x1d);
             this._autoRadio.TabIndex = 30;
@@ -367,7 +525,7 @@
             this._pptpRadio.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             this._pptpRadio.ForeColor = Color.Black;
             this._pptpRadio.Location = new Point(0x1dd, 0xb7);
-            this._pptpRadio.Margin = new Padding(0);
+            this._pptpRadio.Margin = new Padding(0, 0, 12, 0);
             this._pptpRadio.Name = "_pptpRadio";
             this._pptpRadio.Size = new Size(0x5d, 0x1d);
             this._pptpRadio.TabIndex = 0x20;
